Players with several finished orders must hand them in one at a time, and the trade data handler offers screens no safe way to do it for them. Firing a completion for every ready slot at once checks each slot against stock that earlier, unanswered completions have yet to spend, so some requests are likely to be refused. We want a single action that completes every ready order, for one slot type or for all, stops at the first server refusal, can be stopped by the caller, and reports at the end which slots went through. Single completion and the existing readiness checks must behave as today.

The handler can answer whether something is ready and can complete one slot, but nothing joins the two. HasTradeCanComplete and HasExchangeCanComplete return a bare bool, and WebCompleteTrade takes a single tradeId. A screen that wants to hand in everything has to find the slots, send the requests and collect the replies on its own, and it has no safe order in which to do so unless it understands how the local check and the reply relate.

That relation is the real trap. WebCompleteTrade reads data.CanCompelte, returns the code if it is not NO_ERROR, and otherwise starts a request. The client's objects only change when the reply arrives, in WebCompleteTradeHandler, through SetObjects. So a loop that calls WebCompleteTrade for each ready slot in one go validates every slot against the same untouched stock.

Take slots 1 and 2, both of type trade, each wanting 5 of the same object while the player holds 7. Under the present lines WebCompleteTrade(1) returns NO_ERROR, and WebCompleteTrade(2) called straight after it also returns NO_ERROR, because the 7 are still there. Two requests go out although only one can be paid for. The server probably refuses the second, and the player probably sees an error for something the client could have known.

The cure is to run the slots in sequence: send one, wait for its reply to be applied, check the next against the fresh data, and only then send it. With the same example, the run queues 1 and 2 and sends 1; after the reply the stock is 2, so slot 2 is no longer completable and is passed over without a request. The outcome lists 1 as completed and 2 as skipped, with ErrorCode still NO_ERROR, since nothing was refused.

I consider sending a list of ids in a single message, which would save round trips, but that needs a new server action and the protocol is not mine to change here. I also consider reserving stock locally and sending everything at once. That would duplicate the cost rules behind CanCompelte and could drift from them. The sequential run reuses WebCompleteTrade as it stands, so every request looks exactly like a single completion, including the super trade flag in userData.

The run must agree with the two readiness queries, otherwise a button could light up and then do nothing. The loops in HasTradeCanComplete and HasExchangeCanComplete already differ only in the type they look for and in the refresh-time gate on exchange slots. I move the whole test into one predicate, IsCompletable, which checks the unlock state, the type, the gate for exchange slots, then HasTrade and CanCompelte. Both queries go through it and keep their answers: a trade slot never meets the gate, and an exchange slot still fails while canExchangeGroupComplete is false.

Between queueing and sending, a slot can change under the run. A server push or an exchange refresh may put a different order in it, and the player did not agree to hand that one in. So the queue keeps each slot's ConfigId next to its id, and a slot whose ConfigId has moved is skipped. Each slot is queued once, so the order that replaces a completed one is never swept up in the same run. In the existing test flow slot 1 shows ConfigId 2 after a completion, which is exactly the kind of follow-up order that has to wait for a new press.

A server refusal is different from a local skip. Running out of stock halfway is expected, so the run moves on, because a later slot may want something else. An error in a reply means client and server disagree, and pushing on would probably only stack up more errors. With slots 1, 2 and 3 queued and a refusal on 1, the result holds no completed ids, 1, 2 and 3 as skipped, and the server's code in ErrorCode. Every queued slot therefore lands in exactly one of the two lists, which gives a screen a complete account.

Replies are matched by trade id rather than by request object, since the handler already reads tradeId from the request's params. If the player completes some other slot by hand during a run, that reply has another id and the run ignores it. If they happen to complete the very slot the run is waiting on, the first reply to arrive settles it, which is the truthful outcome for that slot. The later reply no longer matches unless the run is still on that slot, and it cannot be, because each slot is queued only once.

The position of that hook matters. I place it after the two existing notifications, so listeners of CompleteTradeResult see precisely the order they see today, and the next request goes out only once they have finished. While they run, IsCompletingAllTrades is still true, even for the last slot, so a screen can hold back a congratulation per order and wait for the summary. When the run ends, the result field is cleared before CompleteAllTradesResult is posted, so a listener is free to start another run at once.

Stopping needs care too. If StopCompleteAllTrades ended the run immediately, the request on its way would be reported as skipped even when it succeeds a moment later. Instead it empties the queue, marks the result as interrupted and lets the outstanding reply close the run. A stop called from inside a CompleteTradeResult listener works the same way: the slot just answered is still counted as completed.

Reloading user data is the one case where waiting is wrong. The slots have just been rebuilt, and the reply may never come, which would leave the handler permanently busy and refuse every later run. So at the end of OnLoadUserData a running batch is closed on the spot, with the outstanding slot counted as skipped, because its success is unconfirmed. I do this after the exchange group has been reloaded, so that a listener reading the handler finds the new data. On a first load there is no run, and nothing is posted.

WebCompleteAllTrades returns a bool rather than a ServerErrorCode. None of the codes I see in use here says that there was nothing to do or that a run is already active, and inventing a meaning for an existing one would mislead callers. False covers both cases and sends nothing. True means the first request is out, since the first slot has only just passed the same check.

Tests should pin the shared-stock example, with one request sent and the ids split into completed 1 and skipped 2. They should also cover a refusal on the first of three slots, an order swapped while it waits in the queue, a stop while a reply is outstanding, and a user data reload during a run followed by a fresh run that starts normally. The existing assertions on WebCompleteTrade, OBJECT_NOT_ENOUGH for a slot that cannot be paid and NO_ERROR once it can, should hold untouched.

@@ -6,6 +6,8 @@
  * time from NTPManger. Server pushes arrive through SetCacheData, which updates slots, writes them
  * back into the saved dictionary and posts notifications, while completeTrade and refreshTrade
  * requests go out over the Trade web socket module and their handlers apply changed objects.
+ * A complete-all run sends completeTrade for each completable slot in turn, waiting for every
+ * reply, and posts CompleteAllTradesResult when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     public const int RefreshRequestCount = 10000;
 
     public static int TradeCompleteCongratDescCount = 4;
+
+    /// <summary>
+    /// Outcome of one complete-all run, posted with CompleteAllTradesResult. Every slot queued at
+    /// the start ends up in exactly one of the two id lists.
+    /// </summary>
+    public sealed class CompleteAllResult
+    {
+        // Slot type the run is limited to, or null for every type.
+        public string Type;
+        public List<int> CompletedTradeIds = new List<int>();
+        // Slots that were never sent, or whose request has no confirmed success.
+        public List<int> SkippedTradeIds = new List<int>();
+        // The server error that ended the run, or NO_ERROR.
+        public ServerErrorCode ErrorCode = ServerErrorCode.NO_ERROR;
+        // True when the run was stopped by a caller or by a reload of the user data.
+        public bool Interrupted;
+    }
+
     private TradeConfigRoot _configRoot;
     /// <summary>
     /// Holds one TradeData per key of the config's Config map, keyed by that trade id, and is
@@ -34,6 +54,14 @@
     /// </summary>
     private ExtendDictionary<int, TradeData> _tradeDatas;
     private ExchangeGroupData _exchangeGroupData;
+    /// <summary>
+    /// Slots the complete-all run has still to send: trade id and the ConfigId it held when queued.
+    /// </summary>
+    private Queue<KeyValuePair<int, int>> _completeAllQueue;
+    // Result of the current run, null while none is running.
+    private CompleteAllResult _completeAllResult;
+    // Slot whose reply the current run is waiting for.
+    private int _completeAllTradeId;
     //---------------------------------------------------------------------
     public TradeDataHandler() : base()
     {
@@ -77,10 +105,18 @@
         }
     }
 
+    // 属性 是否正在一键完成交易
+    public bool IsCompletingAllTrades {
+        get {
+            return _completeAllResult != null;
+        }
+    }
+
     protected override void OnInit()
     {
         _tradeDatas = new ExtendDictionary<int, TradeData>();
         _exchangeGroupData = new ExchangeGroupData();
+        _completeAllQueue = new Queue<KeyValuePair<int, int>>();
         this.isProtobuf = true;
         _configRelativeURL = "trade.bytes";
         _tableName = "trade";
@@ -132,6 +168,8 @@
         }
         var exchangeGroupUserData = DictionaryConvert.dictionaryValue(_userData, "exchangeGroup");
         _exchangeGroupData.ReloadData(exchangeGroupUserData);
+        // The slots were rebuilt and an outstanding reply may never come, so a run ends here.
+        AbortCompleteAllTrades();
     }
 
     //---------------------------------------------------------------------
@@ -174,42 +212,38 @@
     }
     // 方法 判断是否有可完成交易
     public bool HasTradeCanComplete() {
-        foreach(var data in _tradeDatas.ToValues) {
-            if(!data.Unlocked) {
-                continue;
-            }
-            // Only "trade" slots count here; exchange slots are checked by HasExchangeCanComplete
-            // under the refresh-time gate.
-            if(data.Type != "trade") {
-                continue;
-            }
-            // A slot qualifies only when it holds an order and its own completion check reports
-            // NO_ERROR.
-            if(data.HasTrade && data.CanCompelte == ServerErrorCode.NO_ERROR) {
-                return true;
-            }
-        }
-        return false;
+        return HasCompletableTrade("trade");
     }
     // 方法 判断是否有可完成催化
     public bool HasExchangeCanComplete() {
-        // While the exchange group's refresh time has not been reached, no exchange slot can
-        // count, so the loop is skipped.
-        if(!canExchangeGroupComplete) {
+        return HasCompletableTrade("exchange");
+    }
+    private bool HasCompletableTrade(string type) {
+        foreach(var data in _tradeDatas.ToValues) {
+            if(IsCompletable(data, type)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The one test for "can be completed now", shared by the queries above and the complete-all
+    /// run. A null type accepts every slot type.
+    /// </summary>
+    private bool IsCompletable(TradeData data, string type) {
+        if(!data.Unlocked) {
             return false;
         }
-        foreach(var data in _tradeDatas.ToValues) {
-            if(!data.Unlocked) {
-                continue;
-            }
-            if(data.Type != "exchange") {
-                continue;
-            }
-            if(data.HasTrade && data.CanCompelte == ServerErrorCode.NO_ERROR) {
-                return true;
-            }
-        }
-        return false;
+        if(type != null && data.Type != type) {
+            return false;
+        }
+        // No exchange slot counts before the exchange group's refresh time is reached.
+        if(data.Type == "exchange" && !canExchangeGroupComplete) {
+            return false;
+        }
+        // A slot qualifies only when it holds an order and its own completion check reports
+        // NO_ERROR.
+        return data.HasTrade && data.CanCompelte == ServerErrorCode.NO_ERROR;
     }
     // 方法 获得当前可交易列表
     public List<TradeData> GetReadyTradeDatas(string type = null, bool ignoreEmpty = true) {
@@ -334,6 +368,8 @@
         if(!data.Unlocked) {
             return ServerErrorCode.ILLEGAL_TRADE_ID;
         }
+        // This sees only replies already applied: an order still on its way has spent nothing yet,
+        // which is why a complete-all run waits for each reply before sending the next slot.
         var errorCode = data.CanCompelte;
         if(errorCode != ServerErrorCode.NO_ERROR) {
             return errorCode;
@@ -349,6 +385,88 @@
         // CompleteTradeResult.
         return ServerErrorCode.NO_ERROR;
     }
+
+    /// <summary>
+    /// Completes every completable slot of the type (null for all types) by ascending id. Returns
+    /// false, sending nothing, when a run is already active or no slot is completable.
+    /// </summary>
+    public bool WebCompleteAllTrades(string type = null) {
+        if(IsCompletingAllTrades) {
+            return false;
+        }
+        var datas = new List<TradeData>();
+        foreach(var data in _tradeDatas.ToValues) {
+            if(IsCompletable(data, type)) {
+                datas.Add(data);
+            }
+        }
+        if(datas.Count == 0) {
+            return false;
+        }
+        datas.Sort((TradeData a, TradeData b) => a.Id.CompareTo(b.Id));
+        foreach(var data in datas) {
+            _completeAllQueue.Enqueue(new KeyValuePair<int, int>(data.Id, data.ConfigId));
+        }
+        _completeAllResult = new CompleteAllResult { Type = type };
+        SendNextCompleteAllTrade();
+        return true;
+    }
+    /// <summary>
+    /// Sends no further slot. A request already on its way still counts, and its reply ends the run.
+    /// </summary>
+    public void StopCompleteAllTrades() {
+        if(!IsCompletingAllTrades) {
+            return;
+        }
+        _completeAllResult.Interrupted = true;
+        SkipQueuedTrades();
+    }
+    private void AbortCompleteAllTrades() {
+        if(!IsCompletingAllTrades) {
+            return;
+        }
+        _completeAllResult.SkippedTradeIds.Add(_completeAllTradeId);
+        StopCompleteAllTrades();
+        SendNextCompleteAllTrade();
+    }
+    private void SkipQueuedTrades() {
+        while(_completeAllQueue.Count > 0) {
+            _completeAllResult.SkippedTradeIds.Add(_completeAllQueue.Dequeue().Key);
+        }
+    }
+    // Sends the next slot that still holds its queued order and can still be completed, or ends
+    // the run when none is left.
+    private void SendNextCompleteAllTrade() {
+        while(_completeAllQueue.Count > 0) {
+            var queued = _completeAllQueue.Dequeue();
+            var data = GetCacheData(queued.Key);
+            _completeAllTradeId = queued.Key;
+            if(data.ConfigId == queued.Value && IsCompletable(data, _completeAllResult.Type)
+                && WebCompleteTrade(queued.Key) == ServerErrorCode.NO_ERROR) {
+                return;
+            }
+            _completeAllResult.SkippedTradeIds.Add(queued.Key);
+        }
+        // Cleared before posting, so that a listener may start a new run.
+        var result = _completeAllResult;
+        _completeAllResult = null;
+        NotificationCenter.Default.Post("CompleteAllTradesResult", result);
+    }
+    private void HandleCompleteAllReply(int tradeId, ServerErrorCode errorCode) {
+        // Replies to slots completed outside the run are ignored.
+        if(!IsCompletingAllTrades || tradeId != _completeAllTradeId) {
+            return;
+        }
+        if(errorCode == ServerErrorCode.NO_ERROR) {
+            _completeAllResult.CompletedTradeIds.Add(tradeId);
+        } else {
+            _completeAllResult.ErrorCode = errorCode;
+            _completeAllResult.SkippedTradeIds.Add(tradeId);
+            SkipQueuedTrades();
+        }
+        SendNextCompleteAllTrade();
+    }
+
     private void WebCompleteTradeHandler(GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response) {
         // Changed objects are applied only on success, but both notifications below are posted for
         // every reply, with the trade id taken from the request's own params.
@@ -360,6 +478,8 @@
         var tradeId = DictionaryConvert.intValue(request.Params, "tradeId");
         NotificationCenter.Default.Post("GuideCompleteTradeResultNotification", tradeId);
         NotificationCenter.Default.Post("CompleteTradeResult", request, response);
+        // Last, so that listeners are done with this reply before the run sends its next slot.
+        HandleCompleteAllReply(tradeId, response.ErrorCode);
     }
 
     public ServerErrorCode WebRefreshTrade(GameHTTP.ActivityIndicatorType type = GameHTTP.ActivityIndicatorType.None) {
